Only the evolution dungeon room list can be fetched with a waiting dialog that the player can cancel. The normal PvP, official PvP, mission, one-hit quest, world boss and technical battle lists have no such form, so a screen showing them has no way to pass a cancel action while it waits for the server. Please offer the same cancellable fetch for those six room kinds, with the same search options and the same results as their ordinary lists. Existing list calls must keep working exactly as they do now.

The room-list methods all do one job: build a PvpListRoomRequestPacket, send it, and hand tryAccessToken and the room array to the caller's delegate. Evolution dungeons have a second form, EvolutionDungeonListRoomStart_WaitDialog, which takes a cancel delegate and goes through NetManager.inst.ExchangePacketWithDialog. Its own comment says it sends the same request as the plain method. So the ability to wait behind a dialog and back out already exists, but for a single room kind.

At the other list methods the gap is plain in the call itself. In the mission list, the response callback closes and the very next argument is the CreatePacket call; there is no slot where a cancel action could go. The normal, official, one-hit, world boss and technical lists have the same shape. A screen that wants to let the player give up on a slow list has nothing to call for those six kinds.

The callers make this worth having. The technical battle manager yields on TechnicalBattleListRoomStart, and the quest order menu yields on SpecialDefeatQuestListRoomStart, so both sit waiting until the exchange is over. Those calls keep their current behaviour; what I want is for such screens to be able to opt in to the cancellable form later without building packets themselves.

I considered adding an optional cancel parameter to the existing methods. That looks smaller, but it makes one method choose between two exchange functions depending on whether a delegate is null, and it stops a method group from converting to a delegate type with the old parameter list. The evolution dungeon pair already settles the question differently: a separate method with a _WaitDialog suffix and cancel right after dst. Following it means the callers' choice is visible in the name, and no present signature moves.

I also considered one private helper taking a PvpRoomMode. It would serve mission, one-hit, world boss and technical, since those four differ only in the mode. It would not serve the normal list, which carries a team type and a count-mode flag, nor the official list, which uses the four-argument packet form with touNo. Two of the six methods would be written out and four would delegate, so I write each request in full beside its plain twin, where a reader can compare the two argument lists directly.

Take the mission list with an organize type of 2. Today MissionListRoomStart(dst, 2) builds a request from false, 2, PvpRoomMode.Mission, TeamType.None and false, and only dst goes along with it. MissionListRoomStart_WaitDialog(dst, cancel, 2) builds a request from exactly the same five values, and cancel is passed between the callback and the packet. The server sees no difference, and on success dst gets the same pair of values.

The official list is the case where the argument order matters most. With is_inspection true, organize type 1 and tournament 7, the present method sends true, 1, PvpRoomMode.Official and 7. The new form sends those four values in that order. I keep is_inspection as a parameter rather than fixing it, because a single method then covers both the inspection list and the ordinary one: passing false gives the ordinary list.

The normal list gets the same treatment. The new method takes the organize type, team type and count-mode flag, and a caller who wants everything passes 0, TeamType.None and false. I note that in the comment so nobody feels the need for a further variant without filters. One cancellable method per room kind is easier to keep in step with its twin than one per overload.

Naming deserves a moment, because CommonApi is a partial class. I use the plain method's name plus _WaitDialog in every case, so each new name is distinct from the names it sits beside and cannot disturb overload resolution for existing calls. PvStartTimer, for example, passes a two-parameter lambda to PvpListRoomStart, and that call still binds to the same method. A clash with another part of the class is unlikely, but it still has to be checked, and the compiler would report it at once.

What happens on cancellation is decided inside ExchangePacketWithDialog, not here. Probably cancel runs and dst does not, but that still has to be confirmed there, as does whether a null cancel is accepted. I do not add handling of my own for either case. The new methods pass the delegate straight through, as the evolution dungeon method does, so all seven kinds behave alike whatever that function does.

The return value follows the same rule. Each new method returns the Coroutine that the dialog exchange gives back, so a caller can yield on it just as with the plain list. A caller should not assume that rooms have arrived when the yield ends, since the player may have cancelled; it has to record which of its two delegates ran. That is a duty of the calling screen and the reason cancel is a separate delegate rather than a null room array slipped into dst.

Two comments need attention. The header describes how requests are sent and what the list methods share, and with six more methods using the dialog exchange it should say that the _WaitDialog methods go through ExchangePacketWithDialog and take a cancel callback. The comment in the evolution dungeon method should also say that the other room kinds now pair up in the same way, so someone who changes one pair knows to look at the rest.

A test should pin down that the two forms of each list stay equal. With a stand-in for the network manager that records the packet arguments, it calls the plain and the cancellable method with the same inputs and compares the values, the mode above all, since a copied PvpRoomMode is the easiest mistake to make here. The official pair should be run with is_inspection both true and false, and the normal pair with a team type other than None and count mode on, so that a fixed filler value would be caught.

The second thing to check is the wiring of the delegates. A simulated response should reach dst once with the token and array from that response, and a simulated cancel should reach the delegate the caller passed in. Beyond that there is little logic to test: the methods hold no state, branch on nothing and leave every existing request untouched, which also keeps the risk to current screens low.

@@ -6,7 +6,9 @@
  * pulls fields out of the typed response. The method returns the resulting Coroutine so the caller
  * can yield until the callback has run. Every make-room method sends PvpMakeRoomRequestPacket and
  * every room-list method sends PvpListRoomRequestPacket; they differ mainly in the PvpRoomMode and
- * the fixed filler arguments. The cache helpers share ConversionFileName,
+ * the fixed filler arguments. The _WaitDialog list methods go through ExchangePacketWithDialog
+ * rather than ExchangePacket, which also takes a cancel callback; the request they send is the
+ * same as that of the plain list method. The cache helpers share ConversionFileName,
  * Application.persistentDataPath and ASSET_SAVE_PATH to place files.
  */
 using System;
@@ -211,6 +213,27 @@
     }
 
     /// <summary>
+    /// マルチ対戦の対戦部屋一覧取得(待機ダイアログ付き)
+    /// </summary>
+    /// <param name="dst"></param>
+    /// <param name="cancel">キャンセル時のコールバック</param>
+    /// <returns></returns>
+    public static Coroutine PvpListRoomStart_WaitDialog(Action<long, PvpRoomInfo[]> dst, System.Action cancel, int serch_organize_type,
+        PvRuleElement.TeamType search_teamType, bool is_count_mode)
+    {
+        // Sends the same request as PvpListRoomStart with the same filters. Passing 0,
+        // TeamType.None and false gives the unfiltered list.
+        return NetManager.inst.ExchangePacketWithDialog<PvpListRoomResponsePacket>(
+            (packet) =>
+            {
+                dst(packet.tryAccessToken, packet.data);
+            },
+            cancel,
+            CreatePacket<PvpListRoomRequestPacket>(false, serch_organize_type, PvpRoomMode.Normal, search_teamType, is_count_mode)
+        );
+    }
+
+    /// <summary>
     /// マルチ対戦の対戦部屋一覧取得
     /// </summary>
     /// <param name="dst"></param>
@@ -263,6 +286,29 @@
             {
                 dst(packet.tryAccessToken, packet.data);
             },
+            CreatePacket<PvpListRoomRequestPacket>(is_inspection, serch_organize_type, PvpRoomMode.Official, touNo)
+        );
+    }
+
+    /// <summary>
+    /// 大会部屋募集一覧取得(待機ダイアログ付き)
+    /// </summary>
+    /// <param name="dst"></param>
+    /// <param name="cancel">キャンセル時のコールバック</param>
+    /// <param name="is_inspection"></param>
+    /// <param name="serch_organize_type"></param>
+    /// <param name="touNo"></param>
+    /// <returns></returns>
+    public static Coroutine OfficialPvpListRoomStart_WaitDialog(Action<long, PvpRoomInfo[]> dst, System.Action cancel, bool is_inspection, int serch_organize_type, int touNo)
+    {
+        // Sends the same request as OfficialPvpListRoomStart; is_inspection false gives the
+        // ordinary official list.
+        return NetManager.inst.ExchangePacketWithDialog<PvpListRoomResponsePacket>(
+            (packet) =>
+            {
+                dst(packet.tryAccessToken, packet.data);
+            },
+            cancel,
             CreatePacket<PvpListRoomRequestPacket>(is_inspection, serch_organize_type, PvpRoomMode.Official, touNo)
         );
     }
@@ -535,6 +581,25 @@
     }
 
     /// <summary>
+    /// 強敵討伐クエスト一覧を読み込む(待機ダイアログ付き)
+    /// </summary>
+    /// <param name="dst"></param>
+    /// <param name="cancel">キャンセル時のコールバック</param>
+    /// <returns></returns>
+    public static Coroutine MissionListRoomStart_WaitDialog(Action<long, PvpRoomInfo[]> dst, System.Action cancel, int serch_organize_type)
+    {
+        // Sends the same request as MissionListRoomStart.
+        return NetManager.inst.ExchangePacketWithDialog<PvpListRoomResponsePacket>(
+            (packet) =>
+            {
+                dst(packet.tryAccessToken, packet.data);
+            },
+            cancel,
+            CreatePacket<PvpListRoomRequestPacket>(false, serch_organize_type, PvpRoomMode.Mission, PvRuleElement.TeamType.None, false)
+        );
+    }
+
+    /// <summary>
     /// クリア情報を取得
     /// </summary>
     /// <param name="dst"></param>
@@ -702,7 +767,8 @@
     public static Coroutine EvolutionDungeonListRoomStart_WaitDialog(Action<long, PvpRoomInfo[]> dst, System.Action cancel, int serch_organize_type)
     {
         // Sends the same request as EvolutionDungeonListRoomStart through
-        // ExchangePacketWithDialog, which also takes the cancel callback.
+        // ExchangePacketWithDialog, which also takes the cancel callback. The _WaitDialog methods
+        // of the other room kinds pair with their plain list methods in the same way.
         return NetManager.inst.ExchangePacketWithDialog<PvpListRoomResponsePacket>(
             (packet) =>
             {
@@ -749,6 +815,25 @@
     }
 
     /// <summary>
+    /// 1撃クエスト一覧を読み込む(待機ダイアログ付き)
+    /// </summary>
+    /// <param name="dst"></param>
+    /// <param name="cancel">キャンセル時のコールバック</param>
+    /// <returns></returns>
+    public static Coroutine SpecialDefeatQuestListRoomStart_WaitDialog(Action<long, PvpRoomInfo[]> dst, System.Action cancel, int serch_organize_type)
+    {
+        // Sends the same request as SpecialDefeatQuestListRoomStart.
+        return NetManager.inst.ExchangePacketWithDialog<PvpListRoomResponsePacket>(
+            (packet) =>
+            {
+                dst(packet.tryAccessToken, packet.data);
+            },
+            cancel,
+            CreatePacket<PvpListRoomRequestPacket>(false, serch_organize_type, PvpRoomMode.SpecialDefeat, PvRuleElement.TeamType.None, false)
+        );
+    }
+
+    /// <summary>
     /// ワールドボスクエスト開始
     /// </summary>
     /// <param name="dst"></param>
@@ -779,6 +864,25 @@
             {
                 dst(packet.tryAccessToken, packet.data);
             },
+            CreatePacket<PvpListRoomRequestPacket>(false, serch_organize_type, PvpRoomMode.WorldBossMission, PvRuleElement.TeamType.None, false)
+        );
+    }
+
+    /// <summary>
+    /// ワールドボスクエスト一覧を読み込む(待機ダイアログ付き)
+    /// </summary>
+    /// <param name="dst"></param>
+    /// <param name="cancel">キャンセル時のコールバック</param>
+    /// <returns></returns>
+    public static Coroutine WorldBossQuestListRoomStart_WaitDialog(Action<long, PvpRoomInfo[]> dst, System.Action cancel, int serch_organize_type)
+    {
+        // Sends the same request as WorldBossQuestListRoomStart.
+        return NetManager.inst.ExchangePacketWithDialog<PvpListRoomResponsePacket>(
+            (packet) =>
+            {
+                dst(packet.tryAccessToken, packet.data);
+            },
+            cancel,
             CreatePacket<PvpListRoomRequestPacket>(false, serch_organize_type, PvpRoomMode.WorldBossMission, PvRuleElement.TeamType.None, false)
         );
     }
@@ -819,4 +923,23 @@
             CreatePacket<PvpListRoomRequestPacket>(false, serch_organize_type, PvpRoomMode.Technical, PvRuleElement.TeamType.None, false)
         );
     }
+
+    /// <summary>
+    /// 通信P2P対戦専用の対戦部屋一覧取得(待機ダイアログ付き)
+    /// </summary>
+    /// <param name="dst"></param>
+    /// <param name="cancel">キャンセル時のコールバック</param>
+    /// <returns></returns>
+    public static Coroutine TechnicalBattleListRoomStart_WaitDialog(Action<long, PvpRoomInfo[]> dst, System.Action cancel, int serch_organize_type)
+    {
+        // Sends the same request as TechnicalBattleListRoomStart.
+        return NetManager.inst.ExchangePacketWithDialog<PvpListRoomResponsePacket>(
+            (packet) =>
+            {
+                dst(packet.tryAccessToken, packet.data);
+            },
+            cancel,
+            CreatePacket<PvpListRoomRequestPacket>(false, serch_organize_type, PvpRoomMode.Technical, PvRuleElement.TeamType.None, false)
+        );
+    }
 }
